Random map events get used up without ever happening. When EventCall() tries an event that does not fit the current wave or game state, that event is gone for the rest of the run, so later waves lose events meant for them. A successful roll can also find nothing although a suitable event is left, and even then m_Ready is switched on.

Only an event that is really chosen should be used up. A successful roll should always bring an event if one qualifies, and otherwise change nothing. The one-in-four chance and the existing conditions stay.

EventCall() finds its event by blind sampling. It draws a number from 0 to 31, runs that row through the wave band and the game-state conditions, and repeats until something passes or 70 draws are spent. The trouble sits at the bottom of that loop: any sampled row that is not yet marked gets clear set to true, whether or not it passed. The flag is meant to stop an event from occurring twice, but it also records rows that were only looked at.

The wave bands make this costly. Codes 1, 12 and 13 qualify for waves 0–9, and codes 2, 12 and 13 for waves 10–19. Suppose a roll at wave 3 samples a row with conValueA 2. It matches nothing, _nextIndex stays -1, the loop goes on, and the row is marked on the way. At wave 12 the same row has the right code, but its clear flag is set, so it is turned down every time. The player never sees an event that was written for exactly that stretch.

The conditions on game state suffer in the same way. The last one before the marking step rejects an event while the player holds under 100 gold. Being short of gold is a passing condition, yet one unlucky draw during it removes the event for good. Early rolls therefore thin out the pool for everything that follows.

The second weakness is the draw limit. Draws are made with repetition, so 70 of them do not guarantee that all 32 rows are seen. If exactly one suitable unmarked row is left, the chance of missing it in 70 draws is (31/32) to the power of 70, roughly 11 percent. In that case a successful one-in-four roll ends in silence although an event was available.

There is also a leftover comparison with 50. The loop runs up to 70 draws, but a result found on exactly the 50th is treated as an error: the code logs "Error : whilecheck = 50" and skips the dispatch. By then the row has already passed every condition and been marked, so a good event is thrown away and cannot return. The check probably dates from a limit of 50, and it has no meaning once the search no longer counts draws.

Finally, m_Ready is set to true before the search starts, and the path where nothing is found does not set it back. At wave 30 no band matches, so a successful roll there switches the flag on with no event behind it. Whatever reads m_Ready probably takes it as a sign that an event is under way, so it should only go on when a row has been chosen.

The smallest repair would be to mark a row only when it passes. That saves the later bands, but it keeps the draw limit and its chance of missing the last suitable row, and rejected rows would still be drawn again and again, leaving that chance as it is. Raising the limit only shrinks that chance. I prefer to look at each row once, collect those that pass, and make a single random choice among them.

The conditions themselves can stay where they are. They read list_Event[_rand] and leave their verdict in _nextIndex, and that works just as well when _rand walks from the first row upwards. So the loop becomes a plain pass over the rows: a marked row is skipped at the top, _nextIndex starts at -1 for each row, and a row whose _nextIndex survives goes into the candidate list. The wave codes and thresholds need no change, which keeps the risk low.

The odds between events do not shift. The old search accepts the first draw that passes, and every row is equally likely on each draw, so among the suitable unmarked rows each has the same chance. Choosing with Random.Range(0, _pickList.Count) gives the same even split. What changes is how often a successful roll produces something, and how many rows remain for later waves. Both go up, which is the point.

Back to the example with the new search. At wave 3 the row with conValueA 2 gets no verdict, is not collected, and keeps clear at false. At wave 12 it is collected along with the other suitable rows and may be picked. If it is the only candidate, Count is 1, Range(0, 1) returns 0, and it is certain to be chosen. Only then is it marked. Setting clear on the form taken from the candidate list also marks the entry in list_Event, since both hold the same object.

For wave 30 the candidate list stays empty. The code then skips the choice altogether, marks nothing and does not touch m_Ready, so a flag that was already on from an earlier event keeps its value too. I deliberately do not set it to false there, because another event may still be running and this roll has no business ending it.

Once a row is chosen, everything needed to start it is in its form: index and type. The present dispatch takes the index from _nextIndex and the type from list_Event[_rand], two values that have to stay in step. I move the dispatch into its own private method that receives the form, and set m_Ready there before anything is spawned. The types behave as they do today: 1 calls MakeNPC, 2 calls MakeReconNPC, 3 goes through the forced overload, and any other type only logs. That last case still leaves m_Ready on, as now, because a row really was chosen.

The row range deserves care. Today only rows 0 to 31 can be drawn, so I keep that ceiling even if the table grows. A table with fewer rows fails today only when a draw happens to land past its end, whereas a full pass up to 32 would fail on every successful roll. Bounding the pass by list_Event.Count as well avoids making that worse, and the comment about needing 32 rows goes away with it. The file header and the description of clear also have to say what is now true.

A test should roll many times in the first band, then move to wave 12 and confirm that events with code 2 still turn up, and that no event is chosen twice. A second case should roll at wave 30 with m_Ready off and check that it stays off. The existing tests trigger EventCall and close the popup if it is open; that works as before, since both overloads and RandFrameExit keep their signatures. Because one roll in four succeeds, such tests need a fixed random seed or enough repetitions to be reliable.

@@ -1,7 +1,7 @@
 /*
  * Runs random map events. Awake copies index, illustration, type and condition from sheet 0 of the
  * event table into list_Event and registers this component with GameMgr. EventCall() rolls a
- * one-in-four chance, samples an unused row allowed by the wave band and game-state rules, then
+ * one-in-four chance, picks among all unused rows the wave band and game-state rules allow, then
  * spawns an NPC, spawns a recon NPC or opens the event popup. The popup coroutine waits for the
  * deck, scroll and time scale to be idle, pauses the game, fills title, text, art and buttons, and
  * logs a record; RandFrameExit undoes those holds.
@@ -31,8 +31,8 @@
     [HideInInspector] public int m_ButterFlyPrice;
 
     /// <summary>
-    /// Runtime copy of the event rows; clear marks rows already drawn, and EventCall() rejects any
-    /// marked row.
+    /// Runtime copy of the event rows; clear marks rows whose event was already chosen, and
+    /// EventCall() skips any marked row. A row that only fails a condition stays unmarked.
     /// </summary>
     private List<RandEventForm> list_Event = new List<RandEventForm>();
     [HideInInspector] public List<EventRecord> List_Record = new List<EventRecord>();
@@ -97,6 +97,38 @@
     }
 
 
+    /// <summary>
+    /// Starts the event of a chosen row according to its type: 1 spawns an NPC, 2 a recon NPC, and
+    /// 3 opens the popup through the forced overload; any other type only logs.
+    /// </summary>
+    private void EventStart(RandEventForm _form)
+    {
+        m_Ready = true;
+        m_EventIndex = _form.index;
+
+        Log_Controller.Log("RandEvent 발생 - Index : " + _form.index);
+        if (_form.type == 1) // 유닛 호출
+        {
+            GameMgr.Instance._PoolMgr.MakeNPC(m_EventIndex);
+        }
+        else if (_form.type == 2) // 정찰 유닛 호출
+        {
+            GameMgr.Instance._PoolMgr.MakeReconNPC(m_EventIndex);
+        }
+        else if (_form.type == 3) // 이벤트 카드
+        {
+            EventCall(m_EventIndex);
+        }
+        else
+        {
+            Log_Controller.Log("Log : 미구현된 RandEvent입니다");
+        }
+    }
+
+    /// <summary>
+    /// Rolls the chance, then picks evenly among the unused rows that pass every condition. Only
+    /// the chosen row is used up; when no row qualifies, nothing changes.
+    /// </summary>
     public void EventCall()//스폰 지점 카드에 의해 이벤트가 발생시 호출
     {
         // Range(0, 4) yields 0 to 3, so an event follows only one call in four; the other calls
@@ -104,16 +136,15 @@
         int _chance = UnityEngine.Random.Range(0, 4);
         if (_chance == 0)
         {
-            m_Ready = true;
-            int _nextIndex = -1;
-            int _whileCheck = 0;
-            int _rand = 0;
-            // At most 70 draws, each picking one of rows 0 to 31, so list_Event needs at least 32
-            // rows.
-            while (_nextIndex == -1 && _whileCheck < 70)
-            {
-                _whileCheck++;
-                _rand = UnityEngine.Random.Range(0, 32);
+            // Each of rows 0 to 31 is checked once, and the rows that pass are collected so that
+            // the random choice is made among suitable rows only.
+            List<RandEventForm> _pickList = new List<RandEventForm>();
+            int _rowCount = Mathf.Min(32, list_Event.Count);
+            for (int _rand = 0; _rand < _rowCount; _rand++)
+            {
+                if (list_Event[_rand].clear) continue; // 이미 발생한 이벤트 배제
+
+                int _nextIndex = -1;
 
                 // The wave band decides which conValueA codes qualify: 1, 12 or 13 for waves 0–9;
                 // 2, 12 or 13 for waves 10–19; 3, 23 or 13 for waves 20–29. At wave 30 or above,
@@ -196,49 +227,16 @@
                         _nextIndex = -1; // 골드100 미만 이벤트 발생 배제
                 }
 
-                // Every sampled row not yet marked is marked clear here, whether or not it passed
-                // the filters, so a rejected row also drops out of later draws. Hitting a marked
-                // row forces another draw.
-                if (list_Event[_rand].clear)
-                {
-                    _nextIndex = -1;
-                }
-                else
-                {
-                    list_Event[_rand].clear = true;
-                }
-            }
-
-            if (_nextIndex != -1)
-            {
-                if (_whileCheck == 50)
-                {
-                    Log_Controller.Log("Error : whilecheck = 50");
-                }
-                else
-                {
-                    m_EventIndex = _nextIndex;
-
-                    Log_Controller.Log("RandEvent 발생 - Index : " + _nextIndex);
-                    // Dispatch follows the sampled row's type: 1 spawns an NPC, 2 a recon NPC, and
-                    // 3 opens the popup through the forced overload; any other type only logs.
-                    if (list_Event[_rand].type == 1) // 유닛 호출
-                    {
-                        GameMgr.Instance._PoolMgr.MakeNPC(m_EventIndex);
-                    }
-                    else if (list_Event[_rand].type == 2) // 정찰 유닛 호출
-                    {
-                        GameMgr.Instance._PoolMgr.MakeReconNPC(m_EventIndex);
-                    }
-                    else if (list_Event[_rand].type == 3) // 이벤트 카드
-                    {
-                        EventCall(m_EventIndex);
-                    }
-                    else
-                    {
-                        Log_Controller.Log("Log : 미구현된 RandEvent입니다");
-                    }
-                }
+                // A rejected row is left unmarked, so it can still qualify in a later roll.
+                if (_nextIndex != -1) _pickList.Add(list_Event[_rand]);
+            }
+
+            // Without a candidate the roll ends here and m_Ready keeps its value.
+            if (_pickList.Count > 0)
+            {
+                RandEventForm _form = _pickList[UnityEngine.Random.Range(0, _pickList.Count)];
+                _form.clear = true;
+                EventStart(_form);
             }
         }
     }
